The rule tests at the bottom of the test file drive the game differently from the job tests above them. They repeat the raw mouse commands "Mouse0=400,100" and "Mouse0=400,500" instead of using the named fire commands. They call Game.Run and GameObject.Find directly, and they keep their own wrapper for finding bullets. If the fire positions are retuned, the rule tests would quietly keep shooting from the old spots. Both test classes should share one set of commands and helpers. Every check and every frame timing must stay exactly as it is.

JobTests has a small vocabulary for driving the game. Run feeds several command lines to Game.Run. Play clicks PlayButton and waits one frame. Find wraps GameObject.Find. The constants FireUp and FireDown name the two mouse positions whose effects the doc comment spells out: two front-line bullets flying in +z, or one bullet ending below z = -1.5. Only Bullets is internal, and its comment says that is so RuleTests can reuse it. Everything else is private to JobTests.

That explains the duplication in RuleTests. Its EachLineFiresOnlyItsWay test depends on exactly the behaviour the FireDown and FireUp comment describes, but it spells the commands out as "Mouse0=400,100" and "Mouse0=400,500". It calls Game.Run once per line. RightClickOnNothingChangesNothing calls GameObject.Find itself. The class also carries a one-line Bullets wrapper that only forwards to JobTests.Bullets. Nothing keeps the two copies of the fire positions in step. If someone moves FireUp, the job tests follow and the rule test keeps the stale literal. Its assertions about one bullet behind and two in front could then fail, or pass for the wrong reason.

My plan is to widen the shared pieces the same way Bullets already is. The four command constants and Run, Play and Find become internal. RuleTests then reaches all of them through a `using static JobTests;` directive at the top of the file. Inside RuleTests the calls read exactly like they do in JobTests: Run, Find, Bullets, FireUp, FireDown. The forwarding Bullets wrapper becomes pointless, so it goes. I update the doc comments on the constants and on Run so they say RuleTests uses them too.

I could qualify every call as JobTests.Run, JobTests.FireDown and so on, and skip the using static directive. That keeps the import list unchanged, but the rule tests would be noisier than the job tests, and the duplication this refactor is meant to hide would become explicit clutter. Moving the helpers into a shared static class is another option. That would be a larger restructuring than the problem needs, and Bullets already shows that JobTests is the accepted home for shared helpers.

The frame counts need care. Play clicks PlayButton and then runs an extra frame. RuleTests today fires in the very first frames after the click. Take EachLineFiresOnlyItsWay. Under the present lines the sequence is "click PlayButton" and then "frames 13 Mouse0=400,100". After that, Assert.Single expects exactly one bullet, below z = -1.5. Switching to Play() would put an idle frame in between. The job tests suggest firing cadence counts from firing frames, but I do not want a refactor to depend on that. So I keep the click explicit and write Run("click PlayButton", $"frames 13 {FireDown}"). That sends the same two lines as before, in the same order, and a comment notes that Play's extra frame is skipped on purpose. The second step becomes Run($"frames 13 {FireUp}"), which expands to "frames 13 Mouse0=400,500", the same text as today. The expected totals of 3 bullets, 2 of them beyond z = 1.5, stay where they are.

RightClickOnNothingChangesNothing becomes Run("click PlayButton", "frames 1 Mouse1=0,0"). That is again the identical command sequence. The selection text is read through Find("Selection_Name"). The spawn check stays on Engine.Objects rather than using Enemy(). Enemy goes through GameObject.Find and may not see everything Engine.Objects lists, so swapping it in could loosen the assertion.

The using static directive is safe inside JobTests as well. It only brings JobTests' own static members into scope, and nothing in RuleTests shares a name with them once its wrapper is gone. Making the members internal does not change how xUnit discovers tests, because they carry no Fact attribute. No test name changes, and no assertion is added, dropped or relaxed.

To confirm the refactor, I run both classes. Every test should pass with the same counts as before, in particular Assert.Single in the back-line test and the 3 and 2 totals after the front line fires. Because the commands the game receives are textually the same, any change in those numbers would point to a mistake in the refactor, not in the game.

@@ -5,6 +5,7 @@
 using UnityEngine.AI;
 using UnityEngine.UI;
 using Xunit;
+using static JobTests;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -13,14 +14,14 @@
 {
     /// <summary>
     /// FireUp makes two front-line bullets that fly in +z, and FireDown makes a single bullet that
-    /// ends up below z = -1.5.
-    /// </summary>
-    const string FireUp = "Mouse0=400,500", FireDown = "Mouse0=400,100";
+    /// ends up below z = -1.5. RuleTests fires with them too, so both classes share one aim.
+    /// </summary>
+    internal const string FireUp = "Mouse0=400,500", FireDown = "Mouse0=400,100";
     /// <summary>
     /// SpawnStatic puts an enemy at (4, 0, 12) with ZombieWalk disabled, while SpawnWalker's enemy
     /// walks toward the team.
     /// </summary>
-    const string SpawnWalker = "Mouse1=240,470", SpawnStatic = "Mouse1=480,526";
+    internal const string SpawnWalker = "Mouse1=240,470", SpawnStatic = "Mouse1=480,526";
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test restarts the shared game state,
@@ -28,7 +29,10 @@
     /// </summary>
     public JobTests() => Game.Start();
 
-    static void Run(params string[] lines)
+    /// <summary>
+    /// Run, Play and Find are internal, like Bullets, so RuleTests drives the game the same way.
+    /// </summary>
+    internal static void Run(params string[] lines)
     {
         foreach (var line in lines) Game.Run(line);
     }
@@ -36,8 +40,8 @@
     /// <summary>
     /// The extra frame lets the playground load before anything is checked.
     /// </summary>
-    static void Play() => Run("click PlayButton", "frames 1");
-    static GameObject Find(string name) => GameObject.Find(name);
+    internal static void Play() => Run("click PlayButton", "frames 1");
+    internal static GameObject Find(string name) => GameObject.Find(name);
     static Vector3 At(string name) => Find(name).transform.position;
     static float Yaw(string name) => Find(name).transform.eulerAngles.y;
     static float Slider(string name) => Find(name).GetComponent<Slider>().value;
@@ -272,17 +276,15 @@
 {
     public RuleTests() => Game.Start();
 
-    static GameObject[] Bullets() => JobTests.Bullets();
-
     [Fact]
     public void EachLineFiresOnlyItsWay()
     {
-        Game.Run("click PlayButton");
-        Game.Run("frames 13 Mouse0=400,100");
+        // Firing starts straight after the click, without the extra frame Play adds.
+        Run("click PlayButton", $"frames 13 {FireDown}");
         var bullet = Assert.Single(Bullets());
         // The back line fires alone, toward -z.
         Assert.True(bullet.transform.position.z < -1.5f);
-        Game.Run("frames 13 Mouse0=400,500");
+        Run($"frames 13 {FireUp}");
         Assert.Equal(3, Bullets().Length);
         Assert.Equal(2, Bullets().Count(b => b.transform.position.z > 1.5f));
     }
@@ -290,10 +292,9 @@
     [Fact]
     public void RightClickOnNothingChangesNothing()
     {
-        Game.Run("click PlayButton");
-        Game.Run("frames 1 Mouse1=0,0");
+        Run("click PlayButton", "frames 1 Mouse1=0,0");
         // A right click on empty space leaves the selection text empty and spawns nothing.
-        Assert.Equal("", GameObject.Find("Selection_Name").GetComponent<Text>().text);
+        Assert.Equal("", Find("Selection_Name").GetComponent<Text>().text);
         Assert.DoesNotContain(Engine.Objects, o => o.name == "malyBozo(Clone)");
     }
 }
